The inn tests follow only one choice on each of their two lists. The weapon test puts the weapon with uwId "2" on the leader and then goes back to the default weapon, so swapping one stock weapon directly for the other is never tried. The card trade lists Knight and Swordmaster, but only Knight is ever picked, and nothing checks that both prizes are on offer again after cancelling the materials. Cover the direct swap, run the trade for either prize, and check the list after cancelling. A fault limited to the untested choice passes unnoticed today. Keep every existing check.

Both lists in these tests offer more than one real choice, and each test follows only one of them. The weapon list shows three tiles: the default weapon and the two of the stock. The test equips uwId "2" and then uwId "0". The prize list shows Knight and Swordmaster, and the test only ever looks up the Knight tile.

The missing weapon step is a replacement. After the leader wears "2", the next thing the present test does is pick the default, which takes the stock weapon off. Going from one stock weapon straight to the other is a different transition, because a real weapon leaves the leader while another real weapon arrives. If the inn handled only the change to or from the default correctly, the present sequence of "2" and then "0" would still pass.

I want the new step between the two existing ones, so the sequence becomes "2", then the other stock weapon, then "0". At that point the leader is already known to wear "2", because the existing Assert.Equal has just confirmed it. The later return to the default still starts from a leader wearing a stock weapon, so its meaning does not change. A separate test would need the same gacha request and the same first equip only to reach that starting point.

The test states the uwIds "0" and "2" but never the third one. I could guess "1", but that would tie the test to a number I have not confirmed. Instead I read the ids from the tiles of the open list and take the single one that is neither "0" nor "2". Since the wait requires exactly three tiles with their pictures in, and Single fails on none or on several, a list with unexpected contents breaks the test instead of quietly picking the wrong tile.

A third round of opening, waiting, picking and deciding would repeat the same five statements again. The two present copies already differ only in the uwId and in the name of the local variable. I therefore split the round into OpenWeapons, which clicks the button and waits for the three tiles, and Equip, which taps a tile and then Button Decide. The split falls there because the new step has to read the list between opening it and picking from it. The comment about tiles taking taps only once their picture has come in moves to OpenWeapons, where the wait now is.

The waits after deciding need care, because the two present ones are not the same. The first waits for InnTop alone and then asserts at once that the leader wears "2". The second waits until both InnTop and the uwId hold. Folding the first into the second form would loosen it, since a weapon arriving some frames after the inn's top would then be accepted. So I leave the first wait and its two assertions alone, and put only the combined condition into BackAtTopWith, which the new step and the default step share.

For the new step I also check the request, as the first step does. An updateequipment line must contain the uwid of the other weapon. Suppose that id is "1": the present test never expects a line with "uwid":"1", while the new one fails unless such a line was sent and the leader ends up wearing "1". With the default, the present and the new code wait for the same thing, uwId "0" at InnTop.

For the trade, the simplest way to cover both prizes is to make the test a Theory with the prize name as its parameter. Picking the second prize within the same run, after cancelling, would raise another question: whether a slot that was filled before keeps its card. I cannot settle that from this code, and it is not what is being asked. Two separate cases each start from an untouched slot, at the cost of running the setup twice.

With "Knight" the case does what the present test does: it finds the Knight tile, taps it and expects "Knight" in the label under Slot 0. With "Swordmaster" it finds the other tile and expects "Swordmaster" there. If the slot always showed the first prize whatever was tapped, the present test could pass as long as Knight came first, whereas one of the two new cases would have to fail.

The checks on the materials screen now run for Swordmaster as well. The headline about 2 cards of rarity 4 or more is read before anything is picked, so the requirement probably belongs to the trade as a whole and not to one prize. That is the one expectation to confirm when the second case first runs. If the prizes turned out to need different materials, the expected numbers would become further parameters.

Cancelling the materials is checked today by which screen is active and by the count of two cardtradelist requests. Neither shows that the list has been filled again. I add a wait until the tiles read Knight and Swordmaster once more, whichever prize was picked. The picked card stands under a parent called Unit in the slot and probably carries a UI_UnitListItem too, so the check leaves out items with that parent. Otherwise a slot that stays filled would count as a third tile. It is a wait because the tiles may come in some frames after the request goes out.

Nothing outside the tests has to change. The method names stay, although the trade test now reports one result per prize because of its argument. The comments above both tests need to mention the swap and the two prizes. What the tests should pin down is that one stock weapon can directly replace the other, that either prize reaches the slot, and that cancelling offers both prizes again.

@@ -17,8 +17,31 @@
 
 	static UILabel Label(Component parent, string path) => parent.transform.Find(path).GetComponent<UILabel>();
 
+	// The equip list by the weapon button of the unit in front. A tile takes taps once its picture has come in;
+	// the sword's default weapon, which the title loads, stands beside the two of the stock.
+	static UI_WeaponEditList OpenWeapons(UI_Inn inn)
+	{
+		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().m_ButtonChangeWeapon.gameObject));
+		UI_WeaponEditList list = inn.GetComponentsInChildren<UI_WeaponEditList>(true).Single(l => l.mMode == UI_WeaponEditList.MODE.EQUIPMENT);
+		Assert.True(OutGameTests.RunUntil(() => list.GetComponentsInChildren<UI_WeaponEditListItem>().Count(i => i.m_TextureImage.gameObject.activeSelf) == 3));
+		return list;
+	}
+
+	// Picks the weapon on the open equip list and decides.
+	static void Equip(UI_WeaponEditList list, string uwId)
+	{
+		UI_WeaponEditListItem item = list.GetComponentsInChildren<UI_WeaponEditListItem>().Single(i => i.m_Weapon.uwId == uwId);
+		Assert.True(UICamera.Click(item.transform.Find("Button").gameObject));
+		Assert.True(UICamera.Click(list.transform.Find("Button Decide").gameObject));
+	}
+
+	// Whether the inn's top is back and the leader wears the weapon.
+	static bool BackAtTopWith(UI_Inn inn, string uwId) => InnTests.InnState(inn) == UI_Inn.State.InnTop
+		&& Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Weapon.uwId == uwId;
+
 	// The leader's weapon button lists the sword users' weapons of the stock; the one the tutorial weapon
 	// gacha gave, picked and decided, goes to the leader through the server and the inn's top comes back.
+	// The other weapon of the stock then takes its place, and the default weapon takes that one off.
 	[Fact]
 	public void TheWeaponButtonEquipsAnotherWeaponOfTheStock()
 	{
@@ -32,27 +55,22 @@
 		Assert.True(OutGameTests.RunUntil(() => drawn));
 		UI_Inn inn = OpenInn();
 
-		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().m_ButtonChangeWeapon.gameObject));
-		UI_WeaponEditList list = inn.GetComponentsInChildren<UI_WeaponEditList>(true).Single(l => l.mMode == UI_WeaponEditList.MODE.EQUIPMENT);
-		// A tile takes taps once its picture has come in; the sword's default weapon, which the title loads, stands
-		// beside the two of the stock.
-		Assert.True(OutGameTests.RunUntil(() => list.GetComponentsInChildren<UI_WeaponEditListItem>().Count(i => i.m_TextureImage.gameObject.activeSelf) == 3));
-		UI_WeaponEditListItem second = list.GetComponentsInChildren<UI_WeaponEditListItem>().Single(i => i.m_Weapon.uwId == "2");
-		Assert.True(UICamera.Click(second.transform.Find("Button").gameObject));
-		Assert.True(UICamera.Click(list.transform.Find("Button Decide").gameObject));
+		Equip(OpenWeapons(inn), "2");
 
 		Assert.True(OutGameTests.RunUntil(() => InnTests.InnState(inn) == UI_Inn.State.InnTop));
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/deck/updateequipment") && line.Contains("\"uwid\":\"2\""));
 		Assert.Equal("2", Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Weapon.uwId);
 
+		// The other weapon of the stock goes straight into the place of the one equipped.
+		UI_WeaponEditList list = OpenWeapons(inn);
+		string other = list.GetComponentsInChildren<UI_WeaponEditListItem>().Select(i => i.m_Weapon.uwId).Single(id => id != "0" && id != "2");
+		Equip(list, other);
+		Assert.True(OutGameTests.RunUntil(() => BackAtTopWith(inn, other)));
+		Assert.Contains(server.Requests, line => line.StartsWith("ajax/deck/updateequipment") && line.Contains($"\"uwid\":\"{other}\""));
+
 		// The type's default weapon, picked and decided, takes the stock weapon off again.
-		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().m_ButtonChangeWeapon.gameObject));
-		Assert.True(OutGameTests.RunUntil(() => list.GetComponentsInChildren<UI_WeaponEditListItem>().Count(i => i.m_TextureImage.gameObject.activeSelf) == 3));
-		UI_WeaponEditListItem standard = list.GetComponentsInChildren<UI_WeaponEditListItem>().Single(i => i.m_Weapon.uwId == "0");
-		Assert.True(UICamera.Click(standard.transform.Find("Button").gameObject));
-		Assert.True(UICamera.Click(list.transform.Find("Button Decide").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => InnTests.InnState(inn) == UI_Inn.State.InnTop
-			&& Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Weapon.uwId == "0"));
+		Equip(OpenWeapons(inn), "0");
+		Assert.True(OutGameTests.RunUntil(() => BackAtTopWith(inn, "0")));
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -85,8 +103,11 @@
 
 	// The card trade lists the server's prizes; the one picked stands in the slot, and deciding asks for
 	// the materials, of which a new player has none; cancelling goes back to the prizes, then to the top.
-	[Fact]
-	public void TheCardTradeShowsThePrizesAndAsksForTheirMaterials()
+	// Either prize can be the one picked.
+	[Theory]
+	[InlineData("Knight")]
+	[InlineData("Swordmaster")]
+	public void TheCardTradeShowsThePrizesAndAsksForTheirMaterials(string prize)
 	{
 		OutGameTests.OpenArea();
 		// The characters of the lists carry their type's default weapon, which a returning player's title
@@ -106,9 +127,9 @@
 		Assert.Equal(new[] { "Knight", "Swordmaster" }, prizes.GetComponentsInChildren<UI_UnitListItem>().Select(i => i.m_Unit.Card.name).OrderBy(n => n));
 		Assert.Equal("2 cards of rarity 4 or more", Label(prizes, "Label HeadLine").text);
 
-		UI_UnitListItem knight = prizes.GetComponentsInChildren<UI_UnitListItem>().Single(i => i.m_Unit.Card.name == "Knight");
-		Assert.True(UICamera.Click(knight.gameObject));
-		Assert.Equal("Knight", Label(prizes, "Slots/Slot 0/Unit/UI_UnitListItemTradePrize(Clone)/Label Name").text);
+		UI_UnitListItem picked = prizes.GetComponentsInChildren<UI_UnitListItem>().Single(i => i.m_Unit.Card.name == prize);
+		Assert.True(UICamera.Click(picked.gameObject));
+		Assert.Equal(prize, Label(prizes, "Slots/Slot 0/Unit/UI_UnitListItemTradePrize(Clone)/Label Name").text);
 		Assert.True(UICamera.Click(prizes.transform.Find("Button Decide").gameObject));
 
 		UI_CardTradeMaterialList materials = inn.GetComponentsInChildren<UI_CardTradeMaterialList>(true).Single();
@@ -120,6 +141,12 @@
 		Assert.True(UICamera.Click(materials.transform.Find("Button Cancel").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => prizes.gameObject.activeInHierarchy && !materials.gameObject.activeInHierarchy));
 		Assert.Equal(2, server.Requests.Count(line => line.StartsWith("ajax/deck/cardtradelist")));
+		// Both prizes are on offer again, the one picked before too; a card in the slot is not one of the list.
+		Assert.True(OutGameTests.RunUntil(() => prizes.GetComponentsInChildren<UI_UnitListItem>()
+			.Where(i => i.transform.parent.name != "Unit")
+			.Select(i => i.m_Unit.Card.name)
+			.OrderBy(n => n)
+			.SequenceEqual(new[] { "Knight", "Swordmaster" })));
 		Assert.True(UICamera.Click(prizes.transform.Find("Button Cancel").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => InnTests.InnState(inn) == UI_Inn.State.InnTop));
 		Assert.Equal("", errors.ToString());
